The shake that plays when a guitar key is hit is fixed: every step moves by 0.003 scaled down over time, and the key always drags the two other objects in its row along with it. Scenes with larger or smaller keys get a shake that is too weak or too strong, and a single key cannot be set to shake on its own without disturbing its row neighbours. Each key should let a designer set the shake strength and choose whether the row partners shake with it. The defaults must keep today's behaviour.

The shake lives in Update. While `i` is below 35, and either the key is locked or `i` is not 1, each frame picks a direction from `i % 4`. For 3 or 0, the key, `z` and `w` all move along +z by `0.003f / Mathf.Sqrt(Mathf.Sqrt(i))`. For 2 they move along -z by the same amount. For 1 all three snap back to their stored rest positions. HitRemoved does the same three-object snap. The size 0.003 is written into six `MovePosition` calls, and the choice to move the partners is built into every branch, so neither can be tuned without changing the code.

I want two public fields that the inspector can show. `Shake_Amplitude` defaults to 0.003f and replaces the literal. `Shake_Row` defaults to true and decides whether `z` and `w` take part in the step moves and the snaps. With those defaults, every existing key still behaves as it does today.

I considered keeping the three-object bodies inline and just swapping the literal and wrapping the partner lines in `if (Shake_Row)`. That would scatter the same guard across three branches in Update and once more in HitRemoved, and the amplitude expression would still be repeated six times. Instead I compute the offset once per step and move the work into two small private helpers. `ShakeStep(offset)` always moves the key and moves the partners only when `Shake_Row` is set. `SnapToRest()` always restores the key and restores the partners only when `Shake_Row` is set. Update calls `ShakeStep(offset)` for 3 or 0, `ShakeStep(-offset)` for 2, and `SnapToRest()` for 1. HitRemoved calls `SnapToRest()`. The rest stays as it is: the order of calls, the counter handling, and the loop back to 2 past 20 while locked.

Turning `Shake_Row` off also has to spare the partners from the snap, not only from the steps. If HitRemoved kept forcing `position_z` and `position_w`, a key with row shaking off could still yank a neighbour that is in the middle of its own shake, and that neighbour is probably another key. So both helpers guard the partners the same way.

Some edge cases remain. Awake and Start still look up `z` and `w` and read their Rigidbodies, so a key still needs two row partners even with `Shake_Row` off. I am leaving that as it is, so that switching the flag back on at runtime stays safe. If the flag is switched off in the middle of a shake, the partners can be left at an offset, because the next snap no longer touches them. That seems an acceptable cost for a designer setting. An amplitude of 0 makes the counter run with no visible motion. A negative amplitude simply reverses the direction of each step. Neither case needs a guard.

Here are some numbers. With the defaults, at `i = 2` the key and both partners move by -0.003 / 2^(1/4), about -0.00252 along z. At `i = 16` they move by +0.0015, which matches what the current code gives for both. With `Shake_Amplitude` set to 0.006 and `Shake_Row` false, the same step at `i = 16` moves only the key, by +0.003. At the next `i % 4 == 1` step only the key's Rigidbody returns to `position`, while `z` and `w` stay wherever they are.

Some comments become false and need mending. The header says the class shakes two other objects in its row, and it should now say the partners shake while `Shake_Row` is on, by up to `Shake_Amplitude`. The comment in Update quotes the fixed offset 0.003 / i^(1/4) and the 0.0015 example, so it should name the field and tie the example to the default value. HitRemoved's summary says it snaps all three objects, and it should now say it snaps the shaken objects.

A test should check three things. With the defaults, the per-step offsets of the key and both partners should equal the old `0.003f / Mathf.Sqrt(Mathf.Sqrt(i))` values. With a changed amplitude, the offsets should scale linearly. With `Shake_Row` false, the partners' Rigidbody positions should be untouched across a full shake and across HitRemoved, while the key itself still shakes and returns to `position`.

@@ -1,5 +1,6 @@
 /*
- * Shakes a key object and two other objects in its row, and tints the key red on wrong hits. Awake
+ * Shakes a key object and, while Shake_Row is on, two other objects in its row by up to
+ * Shake_Amplitude, and tints the key red on wrong hits. Awake
  * finds the two row partners, Start stores all three rest positions, and Update steps a counter i
  * that drives the shaking while a hit locks the key. Hitted locks the key. It unlocks when
  * HitRemoved is called, or once Next_AutoPress_Delay has passed since both the last wrong and the
@@ -11,6 +12,14 @@
 public class Guitar_Key : BaseDeviceObject_Script
 {
     private static BaseDevice _ActiveDevice;
+    /// <summary>
+    /// Size of the shake offset along z before it is divided by i^(1/4).
+    /// </summary>
+    public float Shake_Amplitude = 0.003f;
+    /// <summary>
+    /// When false, only the key shakes and snaps back; the two row partners are left untouched.
+    /// </summary>
+    public bool Shake_Row = true;
     /// <summary>
     /// While false the key is locked: wrong hits are not reported again and the shake keeps
     /// looping.
@@ -80,31 +89,26 @@
         {
             next_click_allowance = true;
         }
-        // Each step works by i % 4: 3 or 0 moves all three objects along +z, 2 moves them along
-        // -z, and 1 snaps them back to rest. The offset 0.003 / i^(1/4) shrinks as i grows; e.g. i
-        // = 16 gives 0.0015.
+        // Each step works by i % 4: 3 or 0 moves the shaken objects along +z, 2 moves them along
+        // -z, and 1 snaps them back to rest. The offset Shake_Amplitude / i^(1/4) shrinks as i
+        // grows; e.g. with the default 0.003, i = 16 gives 0.0015.
         if (i < 35)
         {
             // At i = 1 with the key unlocked, nothing moves.
             if (!next_click_allowance || i != 1)
             {
+                float offset = Shake_Amplitude / Mathf.Sqrt(Mathf.Sqrt(i));
                 if (i % 4 == 3 || i % 4 == 0)
                 {
-                    this.gameObject.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + new Vector3(0f, 0f, 0.003f / Mathf.Sqrt(Mathf.Sqrt(i))));
-                    z.GetComponent<Rigidbody>().MovePosition(z.GetComponent<Rigidbody>().position + new Vector3(0f, 0f, 0.003f / Mathf.Sqrt(Mathf.Sqrt(i))));
-                    w.GetComponent<Rigidbody>().MovePosition(w.GetComponent<Rigidbody>().position + new Vector3(0f, 0f, 0.003f / Mathf.Sqrt(Mathf.Sqrt(i))));
+                    ShakeStep(offset);
                 }
                 else if (i % 4 == 2)
                 {
-                    this.gameObject.GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + new Vector3(0f, 0f, -0.003f / Mathf.Sqrt(Mathf.Sqrt(i))));
-                    z.GetComponent<Rigidbody>().MovePosition(z.GetComponent<Rigidbody>().position + new Vector3(0f, 0f, -0.003f / Mathf.Sqrt(Mathf.Sqrt(i))));
-                    w.GetComponent<Rigidbody>().MovePosition(w.GetComponent<Rigidbody>().position + new Vector3(0f, 0f, -0.003f / Mathf.Sqrt(Mathf.Sqrt(i))));
+                    ShakeStep(-offset);
                 }
                 else
                 {
-                    GetComponent<Rigidbody>().position = position;
-                    z.GetComponent<Rigidbody>().position = position_z;
-                    w.GetComponent<Rigidbody>().position = position_w;
+                    SnapToRest();
                 }
                 i++;
             }
@@ -149,16 +153,41 @@
     }
 
     /// <summary>
-    /// Snaps all three objects to rest, restores the color and lets Update unlock the key on the
+    /// Snaps the shaken objects to rest, restores the color and lets Update unlock the key on the
     /// next frame.
     /// </summary>
     public override void HitRemoved()
     {
         vibration_back_allowance = true;
-        GetComponent<Rigidbody>().position = position;
-        z.GetComponent<Rigidbody>().position = position_z;
-        w.GetComponent<Rigidbody>().position = position_w;
+        SnapToRest();
         i = 2;
         this.GetComponent<Renderer>().material.color = color0;
     }
+
+    /// <summary>
+    /// Moves the key, and its row partners while Shake_Row is on, by offset along z.
+    /// </summary>
+    private void ShakeStep(float offset)
+    {
+        Vector3 step = new Vector3(0f, 0f, offset);
+        GetComponent<Rigidbody>().MovePosition(GetComponent<Rigidbody>().position + step);
+        if (Shake_Row)
+        {
+            z.GetComponent<Rigidbody>().MovePosition(z.GetComponent<Rigidbody>().position + step);
+            w.GetComponent<Rigidbody>().MovePosition(w.GetComponent<Rigidbody>().position + step);
+        }
+    }
+
+    /// <summary>
+    /// Puts the key, and its row partners while Shake_Row is on, back at their rest positions.
+    /// </summary>
+    private void SnapToRest()
+    {
+        GetComponent<Rigidbody>().position = position;
+        if (Shake_Row)
+        {
+            z.GetComponent<Rigidbody>().position = position_z;
+            w.GetComponent<Rigidbody>().position = position_w;
+        }
+    }
 }
